When the drive reports an encoder debounce filter or input voltage code that the panel's drop-down list has no entry for, the list keeps its earlier choice, so the operator reads a setting the drive does not have. Such a list should appear empty and let the operator see the reported number. Opening and closing an empty filter list must not write anything to the drive.

Four replies in CheckFrameUsb end up in a combo box instead of a text box, and two of them, 0x4010 and 0x4014, matter here. For 0x4014 the word goes through a switch that knows 0, VOLT_220 and VOLT_440, and any other word falls out without touching cbxInputVoltage. For 0x4010 the word is assigned straight to cbxEncDebounceFLT.SelectedIndex, and WPF, as far as I know, ignores an index past the end of the list. In both cases the control goes on showing whatever it showed before. That may be a value from an earlier read, and nothing tells the operator that it no longer matches the drive.

I want one small private method that takes the combo, the index to select and the raw code. An index of -1 means the list has no item for that code, so the selection is emptied and the tooltip carries the number. A known code selects its item and removes the tooltip. Adding an extra "unknown" item to the lists is the obvious alternative, but the filter list uses its item positions as object values, so such an item would itself become a writable setting. A message box is no better, since replies arrive on every reread and it would keep popping up.

Take a filter word of 65535. Today it is assigned as index 65535 and the old choice stays on screen; with the new lines it fails the comparison with Items.Count, the list goes blank and the tooltip reads "Unknown value: 65535". A filter word of 1, in a list with at least two items, selects index 1 both before and after. A voltage word of 0 still selects index 0, while a word that matches none of the three cases now reaches a default branch and empties the list.

Emptying the filter list makes an existing weak spot easy to reach. Its DropDownClosed handler casts SelectedIndex to UInt16, so opening the blank list and closing it without a choice would write 0xFFFF to 0x4010. The handler therefore has to return when the index is negative. It also never asks for a reread, so after a real choice it must drop the tooltip itself, or the old number would linger next to a valid selection. The voltage handler probably sends nothing for an empty selection, which I still have to check.

Tests should pin down a known and an unknown word for each object, an unknown word followed by a known one so that the tooltip disappears, and the boundary where the filter word equals Items.Count, which must count as unknown. Closing the blank filter list must queue no write, while closing it on item 0 must still write 0. One thing to confirm is that the markup gives neither combo a tooltip of its own, because a known code would clear it.

@@ -396,8 +396,10 @@
                         break;
                     case 0x4010:
                         // The combo's item order must match the object's values, because the word
-                        // is applied as an index with no translation.
-                        cbxEncDebounceFLT.SelectedIndex = msg.SWAP16(frame.sd.DataWord);
+                        // is applied as an index with no translation. A word past the end of the
+                        // list is shown as unknown.
+                        UInt16 _FilterWord = msg.SWAP16(frame.sd.DataWord);
+                        ShowComboCode(cbxEncDebounceFLT, (_FilterWord < cbxEncDebounceFLT.Items.Count) ? _FilterWord : -1, _FilterWord);
                         break;
                     case 0x4011:
                         txtLinearThetaOffset.tb.Text = Convert.ToString(msg.SWAP16(frame.sd.DataWord));
@@ -410,18 +412,21 @@
                         break;
                     case 0x4014:
                         // 0 selects index 0, VOLT_220 selects 1 and VOLT_440 selects 2. Any other
-                        // value leaves the combo's selection unchanged.
+                        // value empties the selection and is shown as unknown.
                         UInt16 _DataWord = msg.SWAP16(frame.sd.DataWord);
                         switch (_DataWord)
                         {
                             case 0:
-                                cbxInputVoltage.SelectedIndex = 0;
+                                ShowComboCode(cbxInputVoltage, 0, _DataWord);
                                 break;
                             case (UInt16)VOLTAGE_CLASS.VOLT_220:
-                                cbxInputVoltage.SelectedIndex = 1;
+                                ShowComboCode(cbxInputVoltage, 1, _DataWord);
                                 break;
                             case (UInt16)VOLTAGE_CLASS.VOLT_440:
-                                cbxInputVoltage.SelectedIndex = 2;
+                                ShowComboCode(cbxInputVoltage, 2, _DataWord);
+                                break;
+                            default:
+                                ShowComboCode(cbxInputVoltage, -1, _DataWord);
                                 break;
                         }
                         break;
@@ -778,14 +783,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows a code read from the drive in a combo box. An index of -1 means the list has no
+        /// item for the code: the selection is emptied and the tooltip shows the code instead.
+        /// </summary>
+        private void ShowComboCode(ComboBox cbx, int index, UInt16 code)
+        {
+            cbx.SelectedIndex = index;
+            cbx.ToolTip = (index < 0) ? "Unknown value: " + Convert.ToString(code) : null;
+        }
+
         private void cbxEncDebounceFLT_DropDownClosed(object sender, EventArgs e)
         {
             // The IsLoaded check skips events raised before the combo is loaded. This handler does
             // not set flag_Refresh, so no reread follows.
             if (!((ComboBox)sender).IsLoaded) return;
-            // SelectedIndex is written as the object value. With no selection, -1 would be cast to
-            // 0xFFFF.
+            // The list is empty-selected after an unknown code. Closing it without a choice must
+            // not write, because -1 would be cast to 0xFFFF.
+            if (cbxEncDebounceFLT.SelectedIndex < 0) return;
+            // SelectedIndex is written as the object value.
             msg.WriteSdoWord((UInt16)0x4010, (byte)0x00, (UInt16)cbxEncDebounceFLT.SelectedIndex);
+            // Without a reread, an unknown-value tooltip has to be removed here.
+            cbxEncDebounceFLT.ToolTip = null;
         }
 
         private void cbxInputVoltage_DropDownClosed(object sender, EventArgs e)
